The entity dialog copes badly when a derived entity has no usable base entity. A TPT or TPH entity can be confirmed with no base selected, and asking for the discriminator property before choosing a base fails with a null reference. Switching to another base keeps the discriminator picked for the previous one. Opening the dialog on a TPH or TPT entity whose base is missing from the list throws.

Derived types should require a base, the discriminator should follow the base, and a missing base should leave the dialog open and editable so the user can choose one.

The four symptoms share one cause: the view model treats BaseEntity as if it were always there once a derived hierarchy type is chosen, yet nothing ensures that. CanConfirm looks at the name and, for TPH, at the discriminator property and its value. BaseEntity does not appear in that condition at all, so a derived entity without a parent counts as complete.

A concrete case: EntityName is "Order", the type is TPT and BaseEntity is null. Today IsTPH is false, the name is not empty, and CanConfirm returns true. With the new rule IsDerivalbe is true and BaseEntity is null, so the answer is false until a base is picked. For a Base entity named "Order" the answer remains true, because the base check only applies when IsDerivalbe holds. I split the condition into separate early returns, since a third clause joined to the present mix of || and && would be hard to read.

The discriminator command has the matching gap. Its can-execute method always returns true, while the executed method calls BaseEntity.BizNames.ToList() straight away. With TPH selected and no base, that is a NullReferenceException from a button click. The comment there already says BaseEntity must be set first, so the honest answer is for the can-execute method to report BaseEntity != null. I also have the executed method return early on the same test, because it is public and can be called without the command asking first.

That relies on the command re-evaluating its state after the user picks a base. DelegateCommand probably does so through the usual WPF requery, but this has to be checked in the running dialog: if it did not, the button would stay disabled after a base is chosen. I prefer not to call a raise method on the command that I have not confirmed it offers.

Next is the BaseEntity setter, which only stores the value and notifies. The selector for the discriminator is built from the base entity's BizNames, so a property picked under one base says nothing reliable about another. Today, choosing base A, picking its property, entering "O" and then switching to base B leaves A's property and "O" in place, and CanConfirm accepts the combination. The setter now clears both when a non-null base is replaced by a different one, or by null.

I limit the clearing to a previous base that was not null. Going from no base to a first one keeps a discriminator value the user may already have typed, and it also keeps the result for any code that fills the TPH fields before assigning BaseEntity. Assigning the same instance again clears nothing either, so a binding that writes back an unchanged selection does no harm. Dropping the value along with the property is deliberate, as the value only has meaning for that property.

The last case is the constructor that seeds the dialog from an existing entity. For TPH and TPT it uses First to find the list entry with the same EntityName, which throws InvalidOperationException when there is none. EntitiesViewModel builds this object from its external entity list and the selected entity, two separate sources, so a mismatch is conceivable. With a TPH entity named "Invoice" and a list holding only "Order", the dialog cannot be created today.

Switching to FirstOrDefault alone would not be enough. IsDerivedEntity would still become true, and since ControlsEnabled is its inverse, the user would probably face a locked form with no base and no means of choosing one. So the lookup and the flag belong together in one small private method: a match gives a base and IsDerivedEntity true, as now, while no match gives a null base and IsDerivedEntity false. In the "Invoice" example the controls are then enabled and confirmation waits for a base. The TPH fields are filled only on a match, for the same reason the setter clears them: they belong to a base that is not available.

The comments on ControlsEnabled, the constructor, CanConfirm and the discriminator command describe the old behaviour and need to follow. NewInternalRelationViewModel derives from this class, so it probably inherits the stricter confirmation. That seems right for derived types, though it is worth checking that its dialog lets the user set a base whenever it offers one of those types.

Tests should pin CanConfirm for TPT with and without a base, and for TPH with a property and value but no base. They should check that replacing a base clears both discriminator fields, while a first assignment or the same instance leaves them alone. For the command, a null base should give false from the can-execute method and leave DialogContentViewModel untouched on execution. For the constructor, one test with a matching entry should keep today's seeded values, and one without should construct normally with IsDerivedEntity false.

@@ -79,8 +79,16 @@
             get { return _baseEntity; }
             set
             {
+                // The discriminator property is picked from the BizNames of the base entity, so
+                // replacing one base entity drops it, together with the value entered for it.
+                bool isReplaced = _baseEntity != null && _baseEntity != value;
                 _baseEntity = value;
                 OnPropertyChanged("BaseEntity");
+                if (isReplaced)
+                {
+                    TPHPropertyDescriptor = null;
+                    TPHDiscriminatorValue = null;
+                }
             }
         }
         public HierarchyType HierarchyType
@@ -122,7 +130,7 @@
         }
         /// <summary>
         /// The inverse of IsDerivedEntity, so the editing controls are disabled when the view model
-        /// is built from an existing TPH or TPT entity.
+        /// is built from an existing TPH or TPT entity whose base entity is in the list.
         /// </summary>
         public bool ControlsEnabled
         {
@@ -166,8 +174,8 @@
         /// <summary>
         /// Seeds the dialog from an existing entity. HierarchyType is set first because its setter
         /// clears the base entity and TPH fields, which the switch then fills. For TPH and TPT the
-        /// base entity is the list entry with the same EntityName; First throws if there is no
-        /// match.
+        /// base entity is the list entry with the same EntityName. Without a match the base entity
+        /// and the TPH fields stay empty and the controls stay enabled, so the user can choose.
         /// </summary>
         public EntitySelectorViewModel(ObservableCollection<IEntityDescriptor> entityList, EntityDescriptor entityAbstract)
         {
@@ -181,16 +189,16 @@
                     }
                 case HierarchyType.TPH:
                     {
-                        BaseEntity = _entityList.First(X => X.EntityName == entityAbstract.EntityName);
-                        TPHPropertyDescriptor = entityAbstract.TPHPropertyDescriptor as PropertyDescriptor;
-                        TPHDiscriminatorValue = entityAbstract.TPHDiscriminatorValue;
-                        IsDerivedEntity = true;
+                        if (SelectBaseEntity(entityAbstract.EntityName))
+                        {
+                            TPHPropertyDescriptor = entityAbstract.TPHPropertyDescriptor as PropertyDescriptor;
+                            TPHDiscriminatorValue = entityAbstract.TPHDiscriminatorValue;
+                        }
                         break;
                     }
                 case HierarchyType.TPT:
                     {
-                        BaseEntity = _entityList.First(X => X.EntityName == entityAbstract.EntityName);
-                        IsDerivedEntity = true;
+                        SelectBaseEntity(entityAbstract.EntityName);
                         break;
                     }
                 default:
@@ -203,15 +211,30 @@
         #region Method
 
         /// <summary>
-        /// Requires a name, plus a discriminator property and a non-empty value when the type is
-        /// TPH. For example, name 'Order' with TPH and no property gives false.
+        /// Requires a name, a base entity for every type other than Base, plus a discriminator
+        /// property and a non-empty value when the type is TPH. For example, name 'Order' with TPT
+        /// and no base entity gives false.
         /// </summary>
         public override bool CanConfirm()
         {
-            if (String.IsNullOrEmpty(EntityName) || IsTPH && (TPHPropertyDescriptor == null || String.IsNullOrEmpty(TPHDiscriminatorValue)))
+            if (String.IsNullOrEmpty(EntityName))
                 return false;
-            else
-                return true;
+            if (IsDerivalbe && BaseEntity == null)
+                return false;
+            if (IsTPH && (TPHPropertyDescriptor == null || String.IsNullOrEmpty(TPHDiscriminatorValue)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the list entry with the given name as base entity. IsDerivedEntity is set only
+        /// when there is one, so the controls are not locked on a missing base entity.
+        /// </summary>
+        private bool SelectBaseEntity(string entityName)
+        {
+            BaseEntity = _entityList.FirstOrDefault(X => X.EntityName == entityName);
+            IsDerivedEntity = BaseEntity != null;
+            return IsDerivedEntity;
         }
 
         public DelegateCommand DialogCancelCommand
@@ -274,14 +297,16 @@
         public DelegateCommand TPHPropertyDescriptorCommand { get { return _TPHPropertyDescriptorCommand ?? (_TPHPropertyDescriptorCommand = new DelegateCommand(TPHPropertyDescriptorCommandExecuted, TPHPropertyDescriptorCommandCanExecuted)); } }
         public bool TPHPropertyDescriptorCommandCanExecuted()
         {
-            return true;
-        }
-        /// <summary>
-        /// Builds a default descriptor from the current entity name and BaseEntity's BizNames, so
-        /// BaseEntity must be set first. It then opens the selector with the current property.
+            return BaseEntity != null;
+        }
+        /// <summary>
+        /// Builds a default descriptor from the current entity name and BaseEntity's BizNames, then
+        /// opens the selector with the current property. Does nothing while BaseEntity is not set.
         /// </summary>
         public void TPHPropertyDescriptorCommandExecuted()
         {
+            if (!TPHPropertyDescriptorCommandCanExecuted())
+                return;
             EntityDescriptor entityDescriptor = EntityDescriptor.MakeDefaultDescriptor(_entityName, BaseEntity.BizNames.ToList());
             DialogContentViewModel = new PropertyTPHSelectorViewModel(TPHPropertyDescriptor, entityDescriptor);
         }
